Asking an entity for a seat it does not have fails with a bare array index error that names neither the seat, the entity nor the rider. Worse, leaving with a wrong seat number fails halfway: the rider already counts as off, while the seat still holds it. A wrong seat number should still raise an exception, but as an out-of-range argument error stating what was attempted, the seat number, the entity and how many seats it has, plus the rider where one is involved. A failed leave must keep rider and seat joined. Valid seat numbers should behave as they do now.

Three of the seat methods index attachedEntities directly with whatever number they are handed: AttachEntity writes to it, DetatchEntity compares against it, GetAttached returns from it. A number outside the array therefore ends in the runtime's own IndexOutOfRangeException. That is a failure, which is right, but its text says only that an index was bad. In a world full of entities, the useful facts are which entity was asked, which seat was meant and who was trying to use it, and all of these are at hand when the call goes wrong.

The more serious weakness is the leaving half of SetAttachedTo. It remembers the seat entity, sets AttachedToEntity to null at once, and only then asks for the slot info and calls DetatchEntity. If the slot number is wrong, the base DetatchEntity throws after the rider has already forgotten its seat. The rider then believes it is standing free, the seat entity still lists it in its real slot, and the exit position is never applied. A second attempt to leave does nothing, because AttachedToEntity is already null.

Take a seat entity with one seat, id 171, and a rider with id 12 sitting in seat 0. A call to SetAttachedTo(1, null) on the rider currently clears AttachedToEntity and then fails on the array access, leaving seat 0 occupied by a rider that no longer knows about it. With the new order the number is checked first, and the exception reads "Cannot leave seat 1 of", then the type name and 171, then "which has 1 seat(s)", and finally the rider's type name and 12. AttachedToEntity still points at entity 171, so a later call with seat 0 goes through as usual. Similarly, GetAttached(-1) on that entity changes from a bare index error to one that says seat -1 cannot be read.

I want one private check shared by all four methods, so the bounds and the wording cannot drift apart. It compares against the current length of attachedEntities, because that is the array the methods index, and any entity with more seats gets the right limit without further work. ArgumentOutOfRangeException fits better than the runtime's index error, since the fault lies in the number the caller passed. Anything that catches IndexOutOfRangeException specifically around these calls would notice the difference; I think that is unlikely, but it is worth a search.

Another way would be to return null from GetAttached and ignore the other calls when the number is wrong. I reject that, because it turns a programming or data mistake into a rider that silently never sits down or never gets up. Catching the failure in SetAttachedTo and restoring AttachedToEntity afterwards would also work, but checking before touching any state is simpler. The sitting half needs no such care: it calls AttachEntity before it assigns AttachedToEntity, so a refused seat there leaves the rider's own field alone.

When nothing is attached, leaving still sets the field to null and returns without looking at the slot number. I keep that assignment because Unity's comparison also treats a destroyed object as null, and the field should not go on holding one. For the same reason the rider in the message is tested as a plain object reference: its type name and entityId remain readable even if the engine side is gone. AttachEntity with null, which empties a seat, simply yields a message without a rider.

One case I deliberately leave alone is a number that is in range but not the seat the rider occupies. DetatchEntity quietly ignores that mismatch today, and some callers probably rely on it. EntityAlive also asks GetAttachedToInfo about a slot itself; any override of these methods that does work before reaching the base should be checked, since the guarantee about unchanged state covers only the base method.

A test should pin down that leaving through a seat number equal to the seat count throws, and that afterwards AttachedToEntity and the occupied seat are both unchanged. It should cover -1 as well, check that the message carries both ids, and confirm that a correct leave still empties the seat and applies the first exit position and rotation.

@@ -725,15 +725,17 @@
 	}
 
 	/// <summary>
-	/// Seats _other (null empties the seat).
+	/// Seats _other (null empties the seat); throws when there is no such seat.
 	/// </summary>
 	public virtual void AttachEntity(int _slotIdx, Entity _other)
 	{
+		checkSeat(_slotIdx, "change", _other);
 		attachedEntities[_slotIdx] = _other;
 	}
 
 	public virtual void DetatchEntity(int _slotIdx, Entity _other)
 	{
+		checkSeat(_slotIdx, "detach from", _other);
 		if (attachedEntities[_slotIdx] == _other)
 		{
 			AttachEntity(_slotIdx, null);
@@ -742,7 +744,31 @@
 
 	public Entity GetAttached(int _slotIdx)
 	{
+		checkSeat(_slotIdx, "read", null);
 		return attachedEntities[_slotIdx];
+	}
+
+	/// <summary>
+	/// Throws when there is no seat _slotIdx, naming what was wanted of it and the entities involved.
+	/// </summary>
+	private void checkSeat(int _slotIdx, string _action, Entity _rider)
+	{
+		if (_slotIdx >= 0 && _slotIdx < attachedEntities.Length)
+		{
+			return;
+		}
+		string message = "Cannot " + _action + " seat " + _slotIdx + " of " + describeEntity() + ", which has " + attachedEntities.Length + " seat(s)";
+		// A destroyed rider can still be named, so this is not the engine's null check.
+		if ((object)_rider != null)
+		{
+			message += "; rider is " + _rider.describeEntity();
+		}
+		throw new ArgumentOutOfRangeException("_slotIdx", message);
+	}
+
+	private string describeEntity()
+	{
+		return GetType().Name + " " + entityId;
 	}
 
 	/// <summary>
@@ -758,16 +784,20 @@
 			return;
 		}
 		Entity seat = AttachedToEntity;
+		if (seat == null)
+		{
+			AttachedToEntity = null;
+			return;
+		}
+		// Checked before anything is cleared: a wrong seat number leaves rider and seat joined.
+		seat.checkSeat(_slotIdx, "leave", this);
 		AttachedToEntity = null;
-		if (seat != null)
-		{
-			AttachedToEntitySlotInfo info = seat.GetAttachedToInfo(_slotIdx);
-			seat.DetatchEntity(_slotIdx, this);
-			if (info.exitPositions.Count > 0)
-			{
-				SetPosition(info.exitPositions[0].exitPosition);
-				rotation.y = info.exitPositions[0].exitRotation.x;
-			}
+		AttachedToEntitySlotInfo info = seat.GetAttachedToInfo(_slotIdx);
+		seat.DetatchEntity(_slotIdx, this);
+		if (info.exitPositions.Count > 0)
+		{
+			SetPosition(info.exitPositions[0].exitPosition);
+			rotation.y = info.exitPositions[0].exitRotation.x;
 		}
 	}
 
